Text suggestions from a user's history are split by trivial spelling differences. "Contract" on one object and "contract" on another count as two values with one use each, so with the default minimum frequency neither is suggested. When both are common, the user sees the same value twice. Text that differs only in case or whitespace should count as one value, with combined frequency and latest date, suggested in the spelling used most often and, on a tie, most recently. A history value matching the property's current value apart from case or whitespace should not be suggested. Lookup suggestions must stay as they are.

The text side of the history tally is keyed by the exact string. The dictionary is a plain Dictionary of string to UserHistorySuggestion with the default comparer, and ProcessText asks ContainsKey with the raw text it receives. Two strings that a person reads as the same value therefore become two suggestions as soon as one letter has a different case or a stray space follows the last word. The comment on the dictionary states this openly: "Foo" and "foo" are counted separately.

That matters because the count decides whether a value survives. Right after the two tallies are gathered into filteredSuggestions, values seen fewer than MinFrequency times are dropped, and the default is 2. Take a history in which one object holds "Contract" and another holds "contract". Today the dictionary ends with two entries of frequency 1, and both are thrown away, although the user has entered that value twice. The feature says nothing in exactly the case where free text is a little untidy, which is the normal state of free text.

The opposite case is awkward too. With "Contract" on three objects and "CONTRACT" on two, both entries pass the filter and both come back. The user gets one value offered twice, each with a weaker count than the value deserves, and has to pick between spellings with no hint about which is the usual one. What I want there is a single suggestion, "Contract", with a frequency of 5 and the latest date of all five objects.

ProcessText is also inconsistent with itself. Its check against the current value lowers both strings before comparing, so a current value of "Invoice" already suppresses "INVOICE". The tally a few lines further down goes back to exact strings. The code has thus already decided that case does not make a new value; it just applies that decision in one place only. I want one definition of sameness used by both.

The obvious small fix is to hand the dictionary a case-insensitive comparer, much as the lookup dictionary is given an ObjIdComparer. I do not want to stop there. The first spelling to arrive would become the suggestion, so a single hurried "CONTRACT" on the first object would stand for twenty careful uses of "Contract". It would also leave whitespace alone, and a trailing or doubled space is the difference a user is least able to see in a list.

Lowering and trimming the text before it goes into the existing dictionary is worse, because the suggestion would then show the lowered form. A suggestion should be something the user has really written. So the comparison form and the displayed form have to be kept apart, and the spelling can only be chosen once all the objects have been counted.

That leads to two levels. The outer dictionary is keyed by a comparison form, and each entry holds an inner dictionary keyed by the exact spelling. The inner one has the same type as the present text dictionary, so the existing code that creates a UserHistoryTextValueSuggestion or calls UpdateSuggestion carries on unchanged against it. A separate tally class would work as well, but it would repeat the counting and latest-date handling that UpdateSuggestion already provides, and I see no gain in that.

The comparison form replaces each run of whitespace with one space, trims the ends and calls ToLower. I keep ToLower with the current culture rather than moving to an ordinal comparison because the check against the current value uses it now: anything that check suppresses today is still suppressed. What changes there is only the whitespace. With a current value of "Invoice", a history value of "Invoice " is offered at present, since the lowered strings differ by a space; under the new rule both reduce to "invoice" and the value is skipped.

Merging happens when the tallies are collected, before the MinFrequency filter. The order is essential, since filtering first would discard the single uses that are supposed to add up. Within a group I sort the spellings by frequency, then by latest date, and finally by ordinal string order, so that two spellings with equal counts and equal dates still give the same answer every time. The first one becomes the suggestion, and the others add their counts and pass on their date if it is later.

For "Contract" and "contract" with one use each, on 1 March and 5 March, the group key is "contract" and the inner dictionary holds both spellings. The counts tie, the later date wins, and the result is "contract" with frequency 2 and 5 March. With the default minimum of 2 it now passes. For three uses of "Contract" and two later uses of "CONTRACT", the count decides, so "Contract" is shown, but it carries the later date from the other spelling. That is right, because the date describes when the value was last used and not when that spelling was.

The merge changes the winning suggestion object in place. The sort reads the same Frequency and RecencyDate that the loop then updates, so the sorted sequence has to be materialised first; otherwise a deferred query could be evaluated again over changed numbers. A ToList before the loop settles it. A group with a single spelling passes through the loop without any iteration and comes out with the count and date it has now, so tidy histories give the same suggestions as before.

A few inputs deserve thought. The default branch is also where data types other than lookups arrive as text, and for numbers or dates the folding has nothing harmful to do. Text with line breaks is affected, since a line break counts as whitespace: the same words laid out on one line or on two become one value, shown in whichever layout is used more. I accept that, as the words are the same. A null text makes the dictionary throw an ArgumentNullException today, and running the whitespace expression before anything else keeps that exception type, because Regex.Replace rejects null in the same way.

Lookup values stay out of this. They are tallied by ObjID through ProcessObjId, where identity is exact and spelling plays no part, and their entries still go into the result before the text ones. The comments that describe text as keyed by exact string become false, as does the remark in the ProcessText summary that tally keys stay case-sensitive, so they have to be rewritten along with the code, and the overview at the top of the file should mention the grouping.

A test should pin down the two single uses that now reach the minimum together, the most used spelling winning over a newer but rarer one, the tie going to the newer spelling, and the merged date coming from whichever spelling is latest. It should also check that a current value suppresses a history value differing only by a trailing or doubled space, that words which really differ stay apart, and that a history with a single spelling gives the same frequency and date as today.

@@ -2,8 +2,10 @@
  * Suggests values for a target property from the current user's earlier objects in an M-Files
  * vault. GetUserHistorySuggestions gets objects through FindObjectsWithProperty, which builds its
  * filter in TryBuildSearchConditions. It sorts them by a configured date property and tallies each
- * distinct lookup ObjID or text value with a count and its latest date. It then drops rare values
- * and scores the rest from recency and frequency. IsRecentlyUsed reuses the same base conditions
+ * distinct lookup ObjID or text value with a count and its latest date. Text values that differ
+ * only in case or whitespace are merged into one suggestion, shown in the most used spelling. It
+ * then drops rare values and scores the rest from recency and frequency. IsRecentlyUsed reuses the
+ * same base conditions
  * to ask whether any of several candidate strings occurs on at least one matching object. Both
  * entry points log errors to the shared dashboard message object and rethrow.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SolviVio.Configuration;
 using SolviVio.Configuration.Logging;
 using CyviRel.AIVaultAppFramework.Models;
@@ -42,10 +45,12 @@
             public IList<UserHistorySuggestion> GetUserHistorySuggestions(MetadataRequest request, Vault vault, int propertyId, HistoryExtractorLibConfiguration configuration)
             {
                 //Creates dictionaries to store Userhistory suggestions
-                var suggestionsByValue = new Dictionary<string, UserHistorySuggestion>();
+                // Text values are tallied on two levels. The outer key ignores case and whitespace
+                // differences, and the inner key is the exact spelling. "Foo" and "foo" share one
+                // group, but keep their own counts until MergeSpellings combines them.
+                var spellingsByTextKey = new Dictionary<string, Dictionary<string, UserHistorySuggestion>>();
                 // ObjIdComparer makes two ObjID instances with the same ID, type and external
-                // identifiers share one entry. The text dictionary above uses the default
-                // case-sensitive string keys, so "Foo" and "foo" are counted separately.
+                // identifiers share one entry.
                 var suggestionsByObjId = new Dictionary<ObjID, UserHistorySuggestion>(new ObjIdComparer());
 
                 // Stays empty and is returned as is on the early exit, when the search finds
@@ -139,10 +144,10 @@
                                         ProcessObjId(suggestionsByObjId, lookup.GetAsObjVer().ObjID, docRecencyDate, existingMetadata);
                                         break;
                                     default:
-                                        // Text values are keyed by exact string, so spacing or
-                                        // case differences make separate suggestions.
+                                        // Spellings that differ only in case or whitespace are
+                                        // grouped here and merged once all objects are counted.
                                         var text = prop.GetValueAsUnlocalizedText();
-                                        ProcessText(suggestionsByValue, text, docRecencyDate, existingMetadata);
+                                        ProcessText(spellingsByTextKey, text, docRecencyDate, existingMetadata);
                                         break;
                                 }
                             }
@@ -150,7 +155,9 @@
                         // Reference suggestions are added first, but the final ordering depends
                         // only on confidence.
                         filteredSuggestions.AddRange(suggestionsByObjId.Values);
-                        filteredSuggestions.AddRange(suggestionsByValue.Values);
+                        // Spellings are merged before the MinFrequency filter below, so one use of
+                        // "Foo" and one use of "foo" count as two uses of the same value.
+                        filteredSuggestions.AddRange(spellingsByTextKey.Values.Select(s => MergeSpellings(s)));
 
                         // Values seen fewer than MinFrequency times are dropped before scoring;
                         // with the default of 2, a value seen once never appears. The rest are
@@ -332,31 +339,91 @@
             }
 
             /// <summary>
-            /// Skips a text value equal to the property's current value, ignoring case, then starts
-            /// or extends its tally. For example, a current value of "Invoice" suppresses
-            /// "INVOICE", but the tally keys themselves stay case-sensitive.
-            /// </summary>
-            private void ProcessText(Dictionary<string, UserHistorySuggestion> suggestionsByTextValue, string suggestedValue, DateTime recencyDate, PropertyValue existingPropertyValue)
+            /// Skips a text value equal to the property's current value, ignoring case and
+            /// whitespace differences, then starts or extends the tally of its exact spelling
+            /// within the group of equivalent spellings. For example, a current value of "Invoice"
+            /// suppresses "INVOICE" and "Invoice ". Without a current value, those spellings are
+            /// counted side by side in one group.
+            /// </summary>
+            private void ProcessText(Dictionary<string, Dictionary<string, UserHistorySuggestion>> spellingsByTextKey, string suggestedValue, DateTime recencyDate, PropertyValue existingPropertyValue)
             {
                 if (suggestedValue != null && existingPropertyValue != null
                     && !existingPropertyValue.Value.IsNULL() && !existingPropertyValue.Value.IsUninitialized())
                 {
                     var existingValue = existingPropertyValue.GetValueAsUnlocalizedText();
-                    if(existingValue != null && existingValue.ToLower() == suggestedValue.ToLower())
+                    if(existingValue != null && GetTextKey(existingValue) == GetTextKey(suggestedValue))
                     {
                         return;
                     }
                 }
 
-                if (!suggestionsByTextValue.ContainsKey(suggestedValue))
+                // The first spelling of a value opens the group that later spellings join.
+                var textKey = GetTextKey(suggestedValue);
+                if (!spellingsByTextKey.TryGetValue(textKey, out var suggestionsBySpelling))
+                {
+                    suggestionsBySpelling = new Dictionary<string, UserHistorySuggestion>();
+                    spellingsByTextKey.Add(textKey, suggestionsBySpelling);
+                }
+
+                // Inside the group each exact spelling has its own tally, which MergeSpellings
+                // needs to find the most used one.
+                if (!suggestionsBySpelling.ContainsKey(suggestedValue))
                 {
                     var suggestion = new UserHistoryTextValueSuggestion(suggestedValue, recencyDate);
-                    suggestionsByTextValue.Add(suggestedValue, suggestion);
+                    suggestionsBySpelling.Add(suggestedValue, suggestion);
                 }
                 else
                 {
-                    UpdateSuggestion(suggestionsByTextValue, suggestedValue, recencyDate);
-                }
+                    UpdateSuggestion(suggestionsBySpelling, suggestedValue, recencyDate);
+                }
+            }
+
+            /// <summary>
+            /// Matches any run of whitespace, including tabs and line breaks.
+            /// </summary>
+            private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+            /// <summary>
+            /// Returns the form under which text values are compared: each run of whitespace becomes
+            /// one space, the ends are trimmed and the case is lowered. For example, "Foo  Bar "
+            /// and "foo bar" give the same key. The key is never shown to the user.
+            /// </summary>
+            private static string GetTextKey(string text)
+            {
+                return WhitespaceRun.Replace(text, " ").Trim().ToLower();
+            }
+
+            /// <summary>
+            /// Combines the tallies of equivalent spellings into one suggestion. The most used
+            /// spelling is kept, and it takes over the total count and the latest date of the whole
+            /// group. For example, "Foo" seen 3 times and "FOO" seen twice give "Foo" with a
+            /// frequency of 5.
+            /// </summary>
+            private UserHistorySuggestion MergeSpellings(Dictionary<string, UserHistorySuggestion> suggestionsBySpelling)
+            {
+                // Equal counts are decided by the later date. The ordinal comparison only makes the
+                // choice repeatable when the dates are equal too. ToList fixes the order before the
+                // loop below changes the values it was sorted by.
+                var spellings = suggestionsBySpelling
+                    .OrderByDescending(s => s.Value.Frequency)
+                    .ThenByDescending(s => s.Value.RecencyDate)
+                    .ThenBy(s => s.Key, StringComparer.Ordinal)
+                    .Select(s => s.Value)
+                    .ToList();
+
+                // A group always holds at least the spelling that opened it.
+                var merged = spellings.First();
+                foreach (var other in spellings.Skip(1))
+                {
+                    merged.Frequency += other.Frequency;
+                    // The date tells when the value was last used, in whatever spelling.
+                    if (other.RecencyDate > merged.RecencyDate)
+                    {
+                        merged.RecencyDate = other.RecencyDate;
+                    }
+                }
+
+                return merged;
             }
 
             /// <summary>
